At the end of the intro the player snaps to face the canasta in a single frame, which looks abrupt just as the match begins. Let a scene choose how many of the intro's last seconds he spends turning there gradually. Unless set, intros look as they do today.

While the intro runs, `Update` advances `elapsed`, moves the player along the line from `startPos` to `finalPos`, and returns as long as `elapsed` is below `duration`. The rotation is not touched in that stretch. Only on the frame that reaches `duration` does `Face` point him at the canasta, so the whole turn lands in one frame. The one public tuning value here is `duration`, and making it longer only postpones the snap.

I add a public `turnTime` next to `duration` and do the turning in the branch that currently just returns. I could store a start rotation and interpolate from it, but that needs more state to keep correct for each intro. Instead, each frame covers the share `Time.deltaTime / (remaining + Time.deltaTime)` of the turn still open. That gives an even turn without extra fields, and it follows the canasta's direction as the player moves. The closing `Face` call stays, so the final heading is exact.

Take `duration` 3, a 90 degree turn, a fixed direction and frames of 0.1 s. Today he is still 90 degrees off at 2.9 and at 0 when the intro ends. With `turnTime` at 0.5, the frame at 2.6 has 0.4 left and takes 0.1 / 0.5 of the turn, 18 degrees; the one at 2.7 takes a quarter of the remaining 72, again 18. At 2.9 about 18 degrees are left for the last frame.

The default of 0 never satisfies `remaining < turnTime` inside that branch, so the component that `ScenesGame` creates with `AddComponent` keeps the snap until something sets the value. A `turnTime` above `duration` spreads the turn over the whole intro. The divisor stays positive because `remaining` is above zero there, and a direction with almost no horizontal length is skipped. He still moves while turning, so short values probably look best. A test should pin the unchanged rotation at 0, the even steps at 0.5 and the exact heading at the end.

@@ -11,6 +11,11 @@
 
 	/// <summary>Seconds of game time the intro lasts.</summary>
 	public float duration = 3f;
+
+	/// <summary>
+	/// Last seconds of the intro during which the player turns to the canasta; with 0 he turns at once when it ends.
+	/// </summary>
+	public float turnTime = 0f;
 
 	private OnFinished callback;
 	private bool running;
@@ -65,7 +70,19 @@
 		elapsed += Time.deltaTime;
 		transform.position = Vector3.Lerp(startPos, finalPos, elapsed / duration);
 		if (elapsed < duration)
+		{
+			float remaining = duration - elapsed;
+			if (remaining < turnTime)
+			{
+				Vector3 dir = Game.Instance.canasta.position - transform.position;
+				dir.y = 0;
+				// Spread what is left of the turn evenly over the time that is left.
+				float share = Time.deltaTime / (remaining + Time.deltaTime);
+				if (dir.sqrMagnitude > 0.0001f)
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir.normalized), share);
+			}
 			return;
+		}
 
 		running = false;
 		Face(Game.Instance.canasta.position - transform.position);
